Once a file has been converted, the user can still change its output name, format, convert mode, clip or GIF settings. Nothing on the media file then says that its settings no longer match the ones the last conversion started with, so a list can show a file as done although its output is out of date. Views should be able to bind to that fact and be told when it changes, including when a setting is put back. It should also be possible to return to the last used settings in one step. Until a first conversion starts, nothing should be reported as changed.

The model holds two kinds of information that belong together but never meet. One is the conversion state; the other is the set of choices that decide what a conversion produces: OutFileName, MediaFormatItem, ConvertMode, ClipInfo, GifFormatInfo and IsGifFormatInfo. Each of these has a setter that does one thing, a call to Set with its own name and field. Changing the format after a conversion raises a notice for MediaFormatItem and leaves ConvertState exactly where it was.

Take a file with OutFileName "holiday" that goes through a conversion. The user then types "holiday-small". Today the setter stores the new name and announces OutFileName, and that is all. A view that wants to show the output as stale has to have recorded "holiday" itself when the conversion began, and every view that cares has to do the same for all six values. The model sees both the start and every later assignment, so it is the right place to keep this.

The first decision is when to remember the settings. The moment that matters is when ConvertState enters Converting, because that is when the choices are put to use. Recording them when the conversion finishes would go wrong if the user alters something while it runs: the altered value would be remembered as the one used. Recording at the start makes such a change count as a difference straight away, which is the honest answer.

I only want the transition, not every assignment of Converting. If code assigns Converting again while a file is already in that state, a fresh recording would swallow changes made since the real start. So the ConvertState setter compares the incoming value with the current field and records only when the old state is something else. A second conversion, entered from any other state, replaces what was remembered.

Inside that setter the order matters a little. I record the settings and refresh the flag before calling Set for the state itself. A handler that reacts to the state becoming Converting then already finds the flag false, rather than a leftover true from the previous run. The state notice itself is raised by the same Set call as today.

The second decision is how to represent the difference. The simple way is a boolean that every setter turns on. It is cheaper, but it is wrong as soon as the user changes their mind: going from "holiday" to "holiday-small" and back to "holiday" would leave the file marked although nothing differs. Comparing all six values with the remembered ones after each assignment gives true after the first rename and false after the second, and it needs no special case for undoing.

For that I keep a small private object with the six values, filled in its constructor and never altered afterwards. It knows how to compare itself with a model. Keeping the values and the comparison in one type means that a setting added later has one obvious place to go, plus the call in its setter. Six loose "last used" fields on the model would do the same job with more clutter.

The three object-valued settings are compared by reference. I do not want to assume anything about equality on MediaFormatItem or on the clip and GIF types. Assigning a different clip object, or null to drop the clip, counts as a change; assigning the same object again does not. The limit is that altering such an object in place goes unnoticed, and BaseConverViewModel does set BitRate directly on a file's MediaFormatItem. The setters here never run in that case, so I state the limit in the comment rather than pretend to cover it.

I leave the bit rates out. The comment at the top of the file lists them among what describes the loaded media, apart from the chosen format and mode, so a late detection result should not make an output look stale. TransFileExportPath and TransChannel stay out as well: that same comment says they raise no change notice, and it is not clear that they are choices made before a conversion rather than something recorded during one.

Since the remembered settings are there, going back to them is a small addition. The restoring method assigns through the public properties, so every bound view refreshes the way it does for a manual change. The flag is recomputed after each assignment and only becomes false once all six values match. If no conversion has started, the method does nothing. It puts back the same format, clip and GIF objects, not earlier contents of them, which follows from the reference comparison.

Before the first conversion there is nothing to compare with, so the flag stays false and no extra notice is raised. That matters because BaseConverViewModel builds these models with an object initializer, and loading a file should not produce a burst of new events. The refresh method also calls Set only when the flag really flips, so I need not know whether Set suppresses equal values. After a conversion has started, an observer of all property changes gets one additional name when the answer changes.

Both new fields are marked NonSerialized. The model's fields could probably end up in a serialized form somewhere, and a new mandatory field there would be an unwelcome side effect. The remembered settings are about the current session anyway; a model that comes back without them simply reports no change, which is the same as a file that has not been converted yet.

Clone needs a thought because ConvertHelp works on a clone and sets IsGifFormatInfo to true on it. MemberwiseClone copies the reference to the remembered settings, which is harmless because that object never changes. The clone then computes its own flag, and when it enters Converting it swaps its own reference and leaves the source model's alone. The copied PropertyChanged delegate means handlers on the source also hear about the clone's flag, as they do for the other properties, so I extend the comment on Clone to mention the shared settings. Whether the conversion code sets the state on the source model, the clone or both still has to be checked, since only the one that enters Converting remembers anything.

A test should pin down the whole cycle. On a new model, assigning a name and a mode leaves the flag false. After entering Converting and leaving it, a new name turns the flag true with one notice, and the old name turns it false again. Assigning Converting twice with a change in between must keep the flag true. Changing the name, mode and clip and then restoring must bring back all three and clear the flag, and a change on a clone must not touch the source model's flag.

@@ -3,6 +3,9 @@
  * bit rates, the chosen output format and convert mode, conversion progress and state, plus
  * optional clip and GIF settings. Most properties go through ViewModelBase.Set so bound views
  * refresh; the plain auto-properties, TransFileExportPath and TransChannel raise no change notice.
+ * When ConvertState enters Converting the model remembers its output settings (name, format, mode,
+ * clip and GIF settings). IsOutputSettingsChanged tells whether the current ones differ from those,
+ * and RestoreConvertedSettings puts the remembered ones back.
  * Clone makes a shallow copy, so the copy shares MediaFormatItem, ClipInfo, GifFormatInfo and the
  * bitmap with the original, and keeps the same FileGuid rather than getting a new one.
  */
@@ -106,7 +109,11 @@
     public string OutFileName
     {
         get { return outFileName; }
-        set { Set(nameof(OutFileName), ref outFileName, value, true); }
+        set
+        {
+            Set(nameof(OutFileName), ref outFileName, value, true);
+            RefreshOutputSettingsChanged();
+        }
     }
 
     private MediaFormatItem mediaFormatItem;
@@ -114,7 +121,11 @@
     public MediaFormatItem MediaFormatItem
     {
         get { return mediaFormatItem; }
-        set { Set(nameof(MediaFormatItem), ref mediaFormatItem, value, true); }
+        set
+        {
+            Set(nameof(MediaFormatItem), ref mediaFormatItem, value, true);
+            RefreshOutputSettingsChanged();
+        }
     }
 
     private string videoBitRate;
@@ -138,7 +149,38 @@
     public ConvertState ConvertState
     {
         get { return convertState; }
-        set { Set(nameof(ConvertState), ref convertState, value, true); }
+        set
+        {
+            // Only the step into Converting counts; setting Converting again keeps what is remembered.
+            if (value == ConvertState.Converting && convertState != ConvertState.Converting)
+            {
+                convertedSettings = new OutputSettings(this);
+                RefreshOutputSettingsChanged();
+            }
+
+            Set(nameof(ConvertState), ref convertState, value, true);
+        }
+    }
+
+    /// <summary>
+    /// The output settings as they were when ConvertState last entered Converting, null before the
+    /// first conversion. Not serialized, so a deserialized model starts without them.
+    /// </summary>
+    [NonSerialized]
+    private OutputSettings convertedSettings;
+
+    [NonSerialized]
+    private bool isOutputSettingsChanged;
+
+    /// <summary>
+    /// True when the output settings differ from those the last conversion started with, so its
+    /// output is out of date. False before the first conversion, and false again once the settings
+    /// are put back. Format, clip and GIF settings are compared by reference: a change made inside
+    /// one of those objects is not noticed.
+    /// </summary>
+    public bool IsOutputSettingsChanged
+    {
+        get { return isOutputSettingsChanged; }
     }
 
     private LoadFileState loadFileState;
@@ -177,7 +219,11 @@
     public ConvertMode ConvertMode
     {
         get { return convertMode; }
-        set { Set(nameof(ConvertMode), ref convertMode, value, true); }
+        set
+        {
+            Set(nameof(ConvertMode), ref convertMode, value, true);
+            RefreshOutputSettingsChanged();
+        }
     }
 
     private string transFileExportPath;
@@ -217,7 +263,11 @@
     public VideoClipInfo ClipInfo
     {
         get { return clipInfo; }
-        set { Set(nameof(ClipInfo), ref clipInfo, value, true); }
+        set
+        {
+            Set(nameof(ClipInfo), ref clipInfo, value, true);
+            RefreshOutputSettingsChanged();
+        }
     }
 
     private GifClipFormatInfo gifFormatInfo;
@@ -225,23 +275,101 @@
     public GifClipFormatInfo GifFormatInfo
     {
         get { return gifFormatInfo; }
-        set { Set(nameof(GifFormatInfo), ref gifFormatInfo, value, true); }
+        set
+        {
+            Set(nameof(GifFormatInfo), ref gifFormatInfo, value, true);
+            RefreshOutputSettingsChanged();
+        }
     }
 
     private bool isGifFormatInfo;
     public bool IsGifFormatInfo
     {
         get => isGifFormatInfo;
-        set { Set(nameof(IsGifFormatInfo), ref isGifFormatInfo, value, true); }
+        set
+        {
+            Set(nameof(IsGifFormatInfo), ref isGifFormatInfo, value, true);
+            RefreshOutputSettingsChanged();
+        }
     }
 
     /// <summary>
     /// MemberwiseClone also copies the PropertyChanged delegate, so handlers subscribed to the
-    /// original also receive events raised by the copy.
+    /// original also receive events raised by the copy. The copy starts with the same remembered
+    /// output settings, but remembers its own once it enters Converting itself.
     /// </summary>
     public object Clone()
     {
         return this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Puts back the output settings the last conversion started with, through the properties so
+    /// bound views refresh. Does nothing before the first conversion. The same format, clip and GIF
+    /// objects are assigned again; changes made inside them are not undone.
+    /// </summary>
+    public void RestoreConvertedSettings()
+    {
+        OutputSettings settings = convertedSettings;
+        if (settings == null)
+            return;
+
+        OutFileName = settings.OutFileName;
+        MediaFormatItem = settings.MediaFormatItem;
+        ConvertMode = settings.ConvertMode;
+        ClipInfo = settings.ClipInfo;
+        GifFormatInfo = settings.GifFormatInfo;
+        IsGifFormatInfo = settings.IsGifFormatInfo;
+    }
+
+    /// <summary>
+    /// Compares the current output settings with the remembered ones and raises a change notice
+    /// only when the answer flips.
+    /// </summary>
+    private void RefreshOutputSettingsChanged()
+    {
+        bool changed = convertedSettings != null && !convertedSettings.Matches(this);
+        if (changed != isOutputSettingsChanged)
+            Set(nameof(IsOutputSettingsChanged), ref isOutputSettingsChanged, changed, true);
+    }
+
+    /// <summary>
+    /// The settings that decide what a conversion produces, as they were at one moment. Never
+    /// altered after construction, so copies of a model can share it.
+    /// </summary>
+    private sealed class OutputSettings
+    {
+        public OutputSettings(MediaFileModel model)
+        {
+            OutFileName = model.outFileName;
+            MediaFormatItem = model.mediaFormatItem;
+            ConvertMode = model.convertMode;
+            ClipInfo = model.clipInfo;
+            GifFormatInfo = model.gifFormatInfo;
+            IsGifFormatInfo = model.isGifFormatInfo;
+        }
+
+        public string OutFileName { get; }
+
+        public MediaFormatItem MediaFormatItem { get; }
+
+        public ConvertMode ConvertMode { get; }
+
+        public VideoClipInfo ClipInfo { get; }
+
+        public GifClipFormatInfo GifFormatInfo { get; }
+
+        public bool IsGifFormatInfo { get; }
+
+        public bool Matches(MediaFileModel model)
+        {
+            return OutFileName == model.outFileName
+                && ReferenceEquals(MediaFormatItem, model.mediaFormatItem)
+                && ConvertMode == model.convertMode
+                && ReferenceEquals(ClipInfo, model.clipInfo)
+                && ReferenceEquals(GifFormatInfo, model.gifFormatInfo)
+                && IsGifFormatInfo == model.isGifFormatInfo;
+        }
     }
 }
 }
